The HUD number animation accepts timing values it cannot work with and then misbehaves silently. A negative transition time sends the number away from its target, an infinite one never moves it, and NaN, as a transition time or a frame delta, ruins the shown value for good. A zero transition time breaks the same way if an update arrives with a zero delta.

Bad transition times, and negative or NaN deltas, should be refused at the call that passes them, with an error stating the value and what is allowed. Zero should stay valid and reliably mean an instant change.

The animation rests on one division. SetLerpSpeed takes the gap between the shown value and the target, divides it by TimeForTransition and negates the result. UpdateNumberLerp then adds that speed times DeltaTime to CurrentTransitioningValue. Neither the time nor the delta is checked, so whatever a caller hands over goes straight into the arithmetic, and a mistake surfaces later as a number that behaves oddly on screen, far from the call that caused it.

A negative time is the plainest case. With 10 shown, a target of 50 and a time of -2, ValueDif is -40 and the speed comes out as -20. An update with a delta of 0.1 takes the shown value from 10 to 8, and each further update carries it lower. The number never arrives and nothing says why. An infinite time gives a speed of zero, so the number stands still with the gap still open.

Zero is subtler, because it mostly works. With 10 shown, a target of 50 and a time of 0, the speed is positive infinity. Any positive delta pushes the value past the target, and the snap on overshoot brings it back to 50, which is a sensible instant change. With a delta of 0, though, infinity times zero is NaN, and 10 plus NaN is NaN. From then on the value is unequal to every target, no comparison with it is true, so the clamp cannot rescue it, and every later addition is NaN again.

That matters beyond a badly drawn number. The coin counter compares the target with the shown value for equality, and the capture message waits for LerpComplete with a target of 0. A NaN never equals anything, so code that waits for the animation to finish would probably wait forever. A NaN delta leads to the same end from a healthy transition time whenever a gap is open.

I want the two kinds of input treated differently. A negative, infinite or NaN transition time has no sensible meaning, so SetBasicNumberAndTarget throws an ArgumentOutOfRangeException carrying the parameter name, the actual value and the allowed range. The check sits before the first assignment, so a refused call leaves the object as it was instead of half set up. Callers that pass an ordinary positive time such as 0.5 notice nothing.

Zero I keep as valid. It already gives an instant change on an ordinary frame, and it is also what an object holds if nobody has set it up. Throwing for a missing setup is tempting, given that the header comment says setup must come first, but zero alone cannot tell a deliberate instant change from a forgotten call. Telling them apart would need extra state, and it would turn callers that get by today into failing ones. I would sooner make the zero case dependable and have the header comment say what it does.

To make it dependable, the update tests for an infinite speed and assigns the target directly instead of multiplying. I test the speed, not the time, because a time can be positive and still so tiny that the division overflows: a gap of 40 over 1e-40 is beyond what a float holds. Testing for zero time alone would leave that hole open. For 10, 50 and a time of 0, the shown value now becomes 50 whether the delta is 0 or 0.1. For 10, 50 and a time of 2, the speed is still 20 and a delta of 0.1 still gives 12.

There is one more odd result from that division: with no gap and a time of zero, 0 over 0 is NaN. That speed is harmless, because the update only steps when the shown value differs from the target, and setting a new target works the speed out again. I leave the division alone and put a comment beside it, so that nobody has to rediscover why both results are acceptable.

For the delta, I refuse NaN and anything below zero at the top of UpdateNumberLerp, before looking at whether a gap exists. A broken clock is then caught on the first frame, even while the number is idle, and not only once an animation starts. Quietly treating such a delta as zero would hide the fault and freeze the number. A delta of exactly zero has to remain legal, since a paused frame can plausibly produce one. Positive infinity also stays accepted, because with a finite, non-zero speed it simply overshoots and snaps.

A test should pin down that times of -2, NaN and both infinities throw and leave the earlier values intact, and that deltas of -0.1 and NaN throw with and without an open gap. It should also check that a time of 0 lands on the target after one update with a delta of 0, both upwards and downwards, and that the ordinary step from 10 to 12 is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Animates a HUD number from its current shown value to a target over a fixed transition time.
- * SetBasicNumberAndTarget must be called first: it sets all values equal and stores the time.
+ * SetBasicNumberAndTarget should be called first: it sets all values equal and stores the time.
+ * A time of zero, which is also what an object that was never set up holds, makes every change
+ * land on the target at the next update. Times and deltas that cannot drive an animation are
+ * refused with an ArgumentOutOfRangeException.
  * SetNewValue and AddOrRemoveValue move the target and recompute a constant speed from the value
  * shown now. Each UpdateNumberLerp call steps toward the target, snaps on overshoot and reports
  * whether the whole-number part changed.
@@ -16,6 +19,7 @@
         public int CurrentTargetValue_DoNotDraw; // the number this will end up lerping two, or current number
         /// <summary>
         /// Signed units per DeltaTime unit, set so the current gap closes in TimeForTransition.
+        /// Infinite when that time is zero, or too small for the division, and there is a gap.
         /// </summary>
         float CountDownSpeedForValue;
         public float CurrentTransitioningValue;
@@ -27,8 +31,24 @@
 
         }
 
+        /// <summary>
+        /// Shows BaseValue at once and stores how long later changes take.
+        /// </summary>
+        /// <param name="BaseValue">The value to show, also used as the target.</param>
+        /// <param name="TransitionTime">Finite, zero or greater. Zero makes changes instant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TransitionTime is negative, infinite or NaN. The object is left as it was.
+        /// </exception>
         public void SetBasicNumberAndTarget(int BaseValue, float TransitionTime)
         {
+            // A negative time would move the number away from its target, an infinite one would
+            // never move it, and NaN would spread into the shown value.
+            if (float.IsNaN(TransitionTime) || float.IsInfinity(TransitionTime) || TransitionTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TransitionTime), TransitionTime,
+                    "The transition time must be a finite number, zero or greater. Zero makes changes instant.");
+            }
+
             this.CurrentTargetValue_DoNotDraw = BaseValue;
             ValueAtLastSet = BaseValue;
             CurrentTransitioningValue = BaseValue;
@@ -60,11 +80,28 @@
             // and time 2 give a speed of +20.
             float ValueDif = this.CurrentTransitioningValue - this.CurrentTargetValue_DoNotDraw;
             this.ValueAtLastSet = this.CurrentTransitioningValue;
+            // A time of zero gives an infinite speed, which UpdateNumberLerp treats as an instant
+            // change. With no gap it gives NaN, which is never used because there is nothing to
+            // step.
             this.CountDownSpeedForValue = -(ValueDif / this.TimeForTransition);
         }
 
+        /// <summary>
+        /// Steps the shown value toward the target. Returns true when its whole-number part changed.
+        /// </summary>
+        /// <param name="DeltaTime">Time since the last update, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DeltaTime is negative or NaN. The shown value is left as it was.
+        /// </exception>
         public bool UpdateNumberLerp(float DeltaTime)
         {
+            // Checked even when there is no gap, so a broken clock is noticed on the first frame.
+            if (float.IsNaN(DeltaTime) || DeltaTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DeltaTime), DeltaTime,
+                    "The time since the last update must be a number, zero or greater.");
+            }
+
             bool ThereWasAChange = false;
             if (this.CurrentTransitioningValue != this.CurrentTargetValue_DoNotDraw)
             {
@@ -78,7 +115,16 @@
                 }
 
                 // Steps by speed × DeltaTime. With speed 20 and delta 0.1, 10.0 becomes 12.0.
-                this.CurrentTransitioningValue += this.CountDownSpeedForValue * (DeltaTime);
+                // An infinite speed goes straight to the target, because infinity × 0 is NaN and
+                // the shown value would never recover from that.
+                if (float.IsInfinity(this.CountDownSpeedForValue))
+                {
+                    this.CurrentTransitioningValue = this.CurrentTargetValue_DoNotDraw;
+                }
+                else
+                {
+                    this.CurrentTransitioningValue += this.CountDownSpeedForValue * (DeltaTime);
+                }
 
                 if (boolcountup && this.CurrentTransitioningValue < this.CurrentTargetValue_DoNotDraw)
                 {
